The customization test helper cannot set up a second customization screen correctly. Every manager it builds is handed the same growing model list. After a second call, the first manager sees four models, two of which belong to another screen. The helper also opens the starting panels by fixed positions, so only the first screen ever starts on its gender 0 main panel and hair-colour panel. Each call should set up a complete, independent screen, like a real scene. A test should show that a second screen gets its own models and its own opening panels.

The `Customization` helper builds two genders. Each gender gets one pivot, a body, three elements per part and five panel lists. Every `Model` it creates is appended to the field `_models`, and the helper then passes that same field to `Build<CustomizationMgr>` as the `"_models"` value. The field exists to collect every model a test has made, so that `Shown` and `BodyColor` can look one up by index. Its comment already says a second call appends models 2 and 3.

The flaw is that the manager receives the collecting list itself rather than its own list. `Build` probably assigns the field by reflection, so the manager keeps a reference to `_models`. After a second `Customization` call, that one list holds four models. The first manager, which was built for two, now sees four, and the new manager sees four as well. Any manager logic that walks its models, such as hiding every model but the chosen one, would then reach the other screen's avatars. A real scene gives each manager only its own two models, so the helper sets up something no scene would.

The panels have a related problem. The helper switches on `_panels[0]` and `_panels[5]`, and the comment admits these "count from the first call only". On the first call, those are "G0 0" and "G0 HairColor0", which is what a screen opens on. On a second call, the same two indices still point at the first screen's panels, so nothing on the second screen is switched on. A second screen therefore starts with every panel hidden, which again differs from a real scene.

Both problems come from the helper treating test-wide bookkeeping as if it belonged to one screen. I want each call to stand alone. The manager should get a list holding exactly the two models made in that call, and that call's gender 0 should open on its own first panel and first hair-colour panel. The shared `_models` and `_panels` lists keep growing as they do now, because tests still index into them.

For the models, I keep a local `List<Model> models` and add each model to both it and `_models`. I then pass the local list to `Build`. One alternative is to pass a copy of `_models`, but after the second call that copy would still hold four entries, so the bug would remain. Another is to call `_models.GetRange(...)` at the end, but a local list built alongside is simpler and cannot go wrong if the loop changes later.

For the panels, I record `int first = _panels.Count` before the gender loop. Every panel this call creates comes from `Panels` inside that loop, in order, so they form one contiguous run starting at `first`. Within the run, the first list of gender 0 is the main panel list and the next is "HairColor". The main panel "G0 0" therefore sits at `first` and "G0 HairColor0" at `first + 5`. One alternative is to keep references to the two lists while building gender 0, but the offset matches how the existing comment describes the layout and keeps the change small.

On a first call, `first` is 0, so the activated panels stay at 0 and 5. The manager still receives two models, the same two it received before. The tests that call `Customization` once therefore behave as they do today. The clicking test calls `Customization` before any `Panels` call, so `first` is 0 there too. The saved-games test calls `Panels("Panel_")` but never `Customization`, so it is unaffected.

Take the existing second-screen test as an example. Under the present code, the second call leaves panels 50 and 55 ("G0 0" and "G0 HairColor0" of the second screen) inactive and touches 0 and 5 again. Both managers then hold one list of count 4. Under the new lines, the second call has `first` equal to 50, because each call makes 2 genders × 5 lists × 5 panels. It activates 50 and 55. The first manager's list keeps its count of 2, holding `_models[0]` and `_models[1]`, and the second manager's list holds `_models[2]` and `_models[3]`.

The existing test `ASecondCustomizationScreenKeepsItsManagerPastTheNextLoad` only checks that `CustomizationMgr.Instance` survives a load. Its comment says the second screen "appends models 2 and 3". That stays true for `_models`, but it now reads as if they were appended to a shared list, so I reword it to say the second manager has models 2 and 3 of its own. The test's assertion is unchanged.

I add a separate test that pins the fix down. It builds one screen, runs a frame, and builds a second screen. It then reads each manager's `"_models"` with `Get<List<Model>>`, much as the file already uses `Get<List<GameObject>>` on `Model`. It asserts that each list has two entries and, with `Assert.Same`, that they are exactly the shared models at 0 and 1 and at 2 and 3. It also checks that `_panels[50]` and `_panels[55]` are named "G0 0" and "G0 HairColor0", so the offset arithmetic is itself verified, and that both are active. I read these panels before any further frame, so the result depends only on the helper and not on how the manager later toggles panels.

Under the old helper, the new test fails on the first count, because it sees 4, and on the panel activation. The existing checks in the other tests are untouched, and nothing is loosened.

The comments have to follow the change. The `_models` summary should say that these lists only gather what tests look up and are never handed to a manager. The `Customization` summary should say that each call sets up a whole screen with its own models and opening panels. The inline comment about the indices should describe the offset from this call's first panel, and give 50 and 55 as the second call's positions.

@@ -22,7 +22,8 @@
     static readonly Color[] Skin = { Color.white, Color.gray, Color.black };
     /// <summary>
     /// These lists grow with every Customization and Panels call in a test, so an index depends on
-    /// call order; a second Customization appends models 2 and 3.
+    /// call order; a second Customization appends models 2 and 3. They only gather what the tests
+    /// look up: each manager is given a list of its own two models, never this one.
     /// </summary>
     readonly List<Model> _models = new List<Model>();
     readonly List<GameObject> _panels = new List<GameObject>();
@@ -66,11 +67,15 @@
     /// <summary>
     /// Builds two genders, 0 "Chico" and 1 "Chica". Each has one pivot that parents the body and
     /// three elements per part, named like "Hair0".."Hair2". Each also gets five panel lists of
-    /// five panels.
+    /// five panels. Every call sets up a whole screen: its manager holds only the two models built
+    /// here, and this call's gender 0 opens on its first panel and first hair-colour panel.
     /// </summary>
     CustomizationMgr Customization(Text name = null)
     {
         List<GenderCustomizationUI> genders = new List<GenderCustomizationUI>();
+        List<Model> models = new List<Model>();
+        // All panels of this call are made in the loop below, in one run starting here.
+        int first = _panels.Count;
         for (int m = 0; m < 2; m++)
         {
             GameObject pivot = new GameObject("Pivot");
@@ -78,16 +83,17 @@
             foreach (string part in Parts)
                 Set(model, "_" + part.ToLower() + "Elements", new List<GameObject> { Element(pivot, part + "0"), Element(pivot, part + "1"), Element(pivot, part + "2") });
             _models.Add(model);
+            models.Add(model);
             GenderCustomizationUI ui = new GenderCustomizationUI();
             foreach (string list in new[] { "", "HairColor", "ChestColor", "PantsColor", "ShoesColor" }) Set(ui, list + "PanelList", Panels("G" + m + " " + list));
             genders.Add(ui);
         }
-        // These indices count from the first call only: 0 is "G0 0" and 5 is "G0 HairColor0".
-        // Later calls leave them as they are.
-        _panels[0].SetActive(true);
-        _panels[5].SetActive(true);
+        // These indices count from this call's first panel: first is "G0 0" and first + 5 is
+        // "G0 HairColor0". Each call makes 50 panels, so a second call's are at 50 and 55.
+        _panels[first].SetActive(true);
+        _panels[first + 5].SetActive(true);
         // With 30 degrees per step, two left turns and one right turn leave y at 30.
-        return Build<CustomizationMgr>("CustomizationMgr", "_models", _models, "_genderPanelList", genders, "_playerNameText", name, "_rotationAngle", 30f);
+        return Build<CustomizationMgr>("CustomizationMgr", "_models", models, "_genderPanelList", genders, "_playerNameText", name, "_rotationAngle", 30f);
     }
 
     static GameObject Element(GameObject pivot, string name)
@@ -319,11 +325,33 @@
         EngineHost.RegisterScene(3, "Sc_Base", () => new GameObject("Base"));
         Customization();
         EngineHost.RunFrame();
-        // A second screen builds another manager and appends models 2 and 3.
+        // A second screen builds another manager with models 2 and 3 of its own.
         Customization();
         Application.LoadLevel(3);
         EngineHost.RunFrame();
         Assert.True(CustomizationMgr.Instance != null);
+    }
+
+    [Fact]
+    public void ASecondCustomizationScreenHasItsOwnModelsAndOpeningPanels()
+    {
+        Menu();
+        CustomizationMgr first = Customization();
+        EngineHost.RunFrame();
+        CustomizationMgr second = Customization();
+        // The first manager still holds only models 0 and 1, and the second one holds 2 and 3.
+        List<Model> firstModels = Get<List<Model>>(first, "_models");
+        List<Model> secondModels = Get<List<Model>>(second, "_models");
+        Assert.Equal(2, firstModels.Count);
+        Assert.Same(_models[0], firstModels[0]);
+        Assert.Same(_models[1], firstModels[1]);
+        Assert.Equal(2, secondModels.Count);
+        Assert.Same(_models[2], secondModels[0]);
+        Assert.Same(_models[3], secondModels[1]);
+        // The second screen opens on its own gender 0 panels, made right after the first 50.
+        Assert.Equal("G0 0", _panels[50].name);
+        Assert.Equal("G0 HairColor0", _panels[55].name);
+        Assert.True(_panels[50].activeSelf && _panels[55].activeSelf);
     }
 
     [Fact]
